Reinstalling a snippet currently throws away the working version before it knows whether the new one will run. If the rebuilt assembly yields no extension, or the new extension's SetSite throws, the user is left with neither version until they fix the snippet and install it again. This is a common situation while editing a snippet. A failed replacement should instead leave the snippet running as it was. When no extension can be created, the old one should stay untouched. When the new one cannot be sited, the previous version should come back, and the user should be told it did.

Install begins by calling Delete(extension.id). That closes the currently installed extension with that id, takes its references out of the resolver and drops it from the dictionary. Only after that does Install ask Activator.CreateExtension for the new object. If the result is null it shows DialogHelper.ShowNoSnippetFound and returns, and nothing is stored under the id. If an object is created, SetSiteWithReferences adds its references and calls SetSite. On an exception it shows a message, removes the references again and returns false, and Install then stores nothing. Both failure paths end with the id empty, even though a perfectly good extension was running under it a moment earlier.

The cause is simply the order of operations. Delete is done as the first step, so the cheap step that is most likely to fail, creating the object, happens after the destructive one. The SetSite step can also fail, and by then the old object has been closed. Nothing in ExtInfo remembers where the old object came from, so it cannot be rebuilt.

Take snippet 7, installed and working as v1, and a reinstall with an assembly that contains no extension class. Today v1 is closed, its references are removed, the no-snippet dialog appears and id 7 is gone. With the new lines the dialog still appears, but CreateExtension runs before anything is closed. Install then returns early, so v1 keeps running with its references still registered. Now take an assembly whose SetSite throws. Today v1 is closed, the SetSite error box appears and id 7 is empty. With the new lines v1 is still closed first and the same error box appears. After that, a fresh instance is created from v1's assembly and sited with v1's reference list, then stored under 7, and an information box says the previous version is running again.

For the null case the fix is to create the new object first and return before touching the dictionary. The one behavioural cost is that the new extension's constructor now runs while the old one is still sited. Constructors of these extensions probably do little, since the real hookup happens in SetSite. I accept that rather than siting two versions at once.

For the SetSite case I considered siting the new extension before closing the old one. That would mean two versions of the same snippet briefly hooked into the same environment, with duplicate commands or event handlers. It would also put two copies of possibly the same reference names into the resolver. Closing the old one first, as today, is safer. The price is that a rollback has to rebuild the old extension rather than just keep it.

Rebuilding cannot reuse the closed object, because calling SetSite again on an instance whose Close has run is not something extensions are written to expect. So ExtInfo gains the Assembly it was created from. A rollback asks Activator.CreateExtension for a fresh instance from that assembly and sites it through the same SetSiteWithReferences path. That path already handles adding and removing references on success and failure. The copy of the reference list that ExtInfo's constructor makes is what gets re-registered, so later changes to the caller's common-code list cannot leak into the restored entry.

To make this possible the closing logic that Delete performs has to hand back what it closed. I split it into a private Detach(id) that returns the closed ExtInfo or null, and Delete just calls it. This keeps Delete's public behaviour exactly as it is: an unknown id is ignored, and a known one is closed, has its references removed and is dropped. Delete is called directly with ids and with ExampleIDForExtensionsRunner(id), and those calls still get the same result.

The restore step lives in its own private method next to the other siting helpers. It creates the fresh instance and wraps it in a new ExtInfo that carries the old assembly, name and references. If SetSiteWithReferences succeeds it stores the entry under the same id and shows an information message, titled in the same "[Visual Commander] Extension ..." style as the existing boxes. If the old assembly no longer yields an object, or its SetSite now throws, nothing is stored. The error box from SetSiteWithReferences is the user's notice in the second case. That leaves the id empty, as today, but only after a real attempt to bring the old version back.

Install now returns bool: true when the new version is sited and stored, false otherwise. Callers use Install as a statement, so a void-to-bool change breaks nothing for them. A later caller can use the result to decide whether to report success. Returning false after a successful rollback is deliberate. The requested version is not running, even though the snippet as a whole still is.

Some edge cases need care. A first install with no previous entry behaves exactly as today on every path. Null gives the dialog and nothing stored, and a SetSite failure gives the error box and nothing stored, because the rollback only runs when Detach returned something. A reinstall that succeeds goes through Detach, then siting, then Add. The Add cannot throw on a duplicate, because Detach already removed the id. In the rollback branch the id is also free at the point of Add, because the failed new extension was never stored.

References deserve a separate check. After Detach, v1's references are out of the resolver. The failed v2 adds and then removes its own. The restore then adds v1's list again and keeps it registered only if SetSite succeeds. The resolver is only ever given ranges through AddRange and RemoveRange, and the counts balance on every path. Whether the resolver copes with overlapping names between versions is probably unchanged, because the sequence of calls is the same shape as a normal reinstall.

The comments have to follow the code. The file header says Install first deletes any entry with the same id, and that is no longer true, so it is rewritten to describe creation first, closing second and the rollback. The class summary gains a sentence saying a failed replacement does not leave the snippet without its previous version. The comment in Install about removing the old entry to avoid a duplicate Add moves to the place where Detach is now called, and the comment on the null branch now says the previous version keeps running.

A test should pin down four things. First, that with an installed id and an assembly yielding no extension, the old extension's Close is never called and the entry remains. Second, that with a SetSite that throws, the old extension's Close is called once, a new instance from the old assembly is sited and stored under the same id, and Install returns false. Third, that a successful replacement returns true and leaves exactly the new references registered. Fourth, that a first-time install whose SetSite throws stores nothing and attempts no rollback.

@@ -1,9 +1,10 @@
 /*
  * Installs, replaces and removes extension objects built from compiled snippet assemblies, keyed
- * by snippet id. Install first deletes any entry with the same id, then creates the extension,
- * registers its references with the resolver and calls SetSite. An entry is stored only when
- * SetSite succeeds. Delete and Close call the extension's Close and then take its references out
- * of the resolver, even when Close throws.
+ * by snippet id. Install first creates the extension; if none can be created, any entry with the
+ * same id is left running. Otherwise it closes the entry with the same id, registers the new
+ * references with the resolver and calls SetSite. An entry is stored only when SetSite succeeds;
+ * when it fails, the replaced version is brought back from its own assembly. Delete and Close call
+ * the extension's Close and then take its references out of the resolver, even when Close throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Tracks installed extensions by snippet id. Each extension's references are added to the
-    /// resolver before SetSite and removed when it is closed or SetSite fails.
+    /// resolver before SetSite and removed when it is closed or SetSite fails. A replacement that
+    /// cannot be created or sited does not leave the snippet without its previous version.
     /// </summary>
     class ExtensionsRunner
     {
@@ -34,27 +36,39 @@
             extensions = new Dictionary<uint, ExtInfo>();
         }
 
-        public void Install(Assembly assemblyToRun, Snippet extension, DTE2 DTE, Package package, List<string> commonCodeAssemblies)
+        /// <summary>
+        /// Returns true when the new version is sited and stored. On false, the previously
+        /// installed version, if there was one, is still or again running.
+        /// </summary>
+        public bool Install(Assembly assemblyToRun, Snippet extension, DTE2 DTE, Package package, List<string> commonCodeAssemblies)
         {
-            // Removing the old entry first lets a snippet be reinstalled and keeps Dictionary.Add
-            // from throwing on a duplicate id.
-            Delete(extension.id);
-
+            // The new object is created before the old entry is closed, so an assembly that yields
+            // no extension leaves the running version untouched.
             IExtension ext = Activator.CreateExtension(assemblyToRun);
             if (ext == null)
             {
-                // No extension could be created from the assembly, so the user is told and nothing
-                // is stored.
+                // No extension could be created from the assembly, so the user is told and the
+                // previously installed version, if any, keeps running.
                 DialogHelper.ShowNoSnippetFound(extension);
+                return false;
             }
-            else
+
+            // Closing the old entry before SetSite keeps two versions of one snippet from being
+            // sited at once and keeps Dictionary.Add from throwing on a duplicate id.
+            ExtInfo previous = Detach(extension.id);
+
+            ExtInfo info = new ExtInfo(ext, assemblyToRun, extension.name, CommonCodeManager.GetAllReferences(extension, commonCodeAssemblies));
+            if (SetSiteWithReferences(DTE, package, info))
             {
-                ExtInfo info = new ExtInfo(ext, extension.name, CommonCodeManager.GetAllReferences(extension, commonCodeAssemblies));
-                if (SetSiteWithReferences(DTE, package, info))
-                {
-                    extensions.Add(extension.id, info);
-                }
+                extensions.Add(extension.id, info);
+                return true;
             }
+
+            if (previous != null)
+            {
+                Restore(extension.id, previous, DTE, package);
+            }
+            return false;
         }
 
         /// <summary>
@@ -62,11 +76,23 @@
         /// </summary>
         public void Delete(uint id)
         {
-            if (extensions.ContainsKey(id))
+            Detach(id);
+        }
+
+        /// <summary>
+        /// Closes and removes the entry for id and returns it, or returns null when the id is not
+        /// installed.
+        /// </summary>
+        private ExtInfo Detach(uint id)
+        {
+            ExtInfo info;
+            if (!extensions.TryGetValue(id, out info))
             {
-                CloseWithReferences(extensions[id]);
-                extensions.Remove(id);
+                return null;
             }
+            CloseWithReferences(info);
+            extensions.Remove(id);
+            return info;
         }
 
         public void Close()
@@ -99,6 +125,23 @@
             return true;
         }
 
+        private void Restore(uint id, ExtInfo previous, DTE2 dte, Package package)
+        {
+            // The closed instance is not sited again; a fresh one is made from the assembly it
+            // came from, with the same references.
+            IExtension ext = Activator.CreateExtension(previous.assembly);
+            if (ext == null)
+            {
+                return;
+            }
+            ExtInfo restored = new ExtInfo(ext, previous.assembly, previous.name, previous.referencedAssemblies);
+            if (SetSiteWithReferences(dte, package, restored))
+            {
+                extensions.Add(id, restored);
+                MessageBox.Show("The new version could not be started. The previously installed version is running again.", "[Visual Commander] Extension \"" + previous.name + "\" restored", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void CloseWithReferences(ExtInfo info)
         {
             try
@@ -120,12 +163,15 @@
         class ExtInfo
         {
             public IExtension ext;
+            // Kept so that a fresh instance can be created if a replacement fails to start.
+            public Assembly assembly;
             public string name;
             public List<string> referencedAssemblies;
 
-            public ExtInfo(IExtension ext_, string name_, List<string> referencedAssemblies_)
+            public ExtInfo(IExtension ext_, Assembly assembly_, string name_, List<string> referencedAssemblies_)
             {
                 ext = ext_;
+                assembly = assembly_;
                 name = name_;
                 // Copies the list, so later changes to the caller's list cannot alter what is
                 // removed from the resolver.
